The layout-changed event args store whatever rectangle they are given, including one with a negative width or height, which happens when a region is dragged up or to the left. Handlers that hit-test or intersect against such a rectangle get wrong answers. The event should always report a normalized rectangle with non-negative size, whether the rectangle is supplied at construction or replaced later by a handler.

Today `LayoutChangedEventArgs` copies the incoming `RectangleF` straight into `_rectangle` in its constructor, and the `Rectangle` setter does the same with `value`. Nothing checks the sign of `Width` or `Height`. A `RectangleF` built from a start and end point, such as a selection dragged from the bottom-right to the top-left, ends up with its origin at the wrong corner and a negative size. Most of the `RectangleF` API assumes a non-negative size, so the layout region in the event is wrong for anyone who consumes it.

Take `new RectangleF(100, 50, -40, -20)`. Stored as it is now, `Rectangle.X` is 100, `Width` is -40, and `Contains(80, 40)` returns false, because 80 is not at least 100, even though the point lies inside the area the user marked. After normalization the stored rectangle has X 60, Y 30, Width 40 and Height 20, and `Contains(80, 40)` returns true. An ordinary rectangle such as (10, 10, 30, 20) comes back unchanged, because the smaller of `Left` and `Right` is still 10 and the larger is still 40.

I normalize at the only two places where `_rectangle` is written: the constructor and the setter. The setter is the only mutable property among these argument classes, and its comment says it exists so a handler can swap the rectangle. Normalizing only in the constructor would leave that route able to bring the problem back. Normalizing in the getter would also work, but then the stored field and the reported value could differ, and every read would redo the work. One private static helper keeps both write paths identical.

The helper takes the min and max of `Left`/`Right` and of `Top`/`Bottom`, then rebuilds the rectangle with `RectangleF.FromLTRB`. That avoids branching on each sign separately and handles a rectangle flipped on one axis or on both. `Math` comes from `System`, which the file already imports, so no new using is needed. A rectangle with zero width or height passes through with the same size. A rectangle holding NaN stays NaN, because `Math.Min` propagates it, and I do not try to invent a value there. Callers will notice one thing: an event built from, or given, an inverted rectangle now reports the flipped equivalent rather than the raw values. The constructor's parameter doc, the setter comment and a new property summary will say so, so that none of these comments stays inaccurate.

A test should build the event args from (100, 50, -40, -20) and check that `Rectangle` is (60, 30, 40, 20). It should then set `Rectangle` to a rectangle inverted only horizontally, such as (0, 0, -5, 5), and expect (-5, 0, 5, 5). A third case should confirm that an already-normal rectangle comes back equal to what went in.

@@ -89,18 +89,36 @@
         /// <summary>
         /// Constructs a new layout changed event args
         /// </summary>
-        /// <param name="rect">The rectangle the event refers to</param>
+        /// <param name="rect">The rectangle the event refers to; a negative width or height is flipped
+        /// so the stored rectangle always has a non-negative size</param>
         public LayoutChangedEventArgs(RectangleF rect)
         {
-            _rectangle = rect;
+            _rectangle = Normalize(rect);
         }
 
+        /// <summary>
+        /// Gets or sets the layout rectangle, always with a non-negative width and height
+        /// </summary>
         public RectangleF Rectangle
         {
             get { return _rectangle; }
             // The only settable property in this file's argument classes, so a handler can replace
-            // the rectangle after construction.
-            set { _rectangle = value; }
+            // the rectangle after construction; the replacement is normalized like the constructor's.
+            set { _rectangle = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Returns a rectangle covering the same area as the given one but with its origin at the
+        /// top-left corner and a non-negative width and height
+        /// </summary>
+        /// <param name="rect">The rectangle to normalize</param>
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            float left = Math.Min(rect.Left, rect.Right);
+            float right = Math.Max(rect.Left, rect.Right);
+            float top = Math.Min(rect.Top, rect.Bottom);
+            float bottom = Math.Max(rect.Top, rect.Bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 
